When an account call fails, the result is hard to act on. Every failure without a server error body is reported with the code "network_error", even when the server did answer: with a 200 whose body is unreadable or incomplete, with a bare 429, or with an error status and an HTML page. Any server message that happens to contain "526", such as a username, is replaced by the SSL-setup text. Rate-limited and timed-out requests only get a generic sentence. Error codes should say what kind of failure happened. The SSL text should appear only for an actual 526. Bare 408 and 429 responses should get messages a player can act on.

Every failed account call ends in `Failure<T>`. Today it starts with the code fixed at "network_error". The message is the transport's `request.error`, or "The server request failed." when that text is blank. A server error envelope can then override either field, and `FriendlyErrorMessage` finally maps the message by status. So the code only varies when the server sends its own `error.code`. A 200 whose body is missing `data`, a 200 that returns an HTML captive-portal page, a 404 with an HTML body and a real dropped connection all come out as "network_error". Only one of those is a network problem.

The 200 case is the most misleading. `ParseAuth`, `ParseProfile` and `ParseSimple` only succeed when the transport result is Success and the envelope checks pass. Anything else falls through to `Failure`. When the transport succeeded, `request.error` is blank, so the player sees "The server request failed." with code "network_error", although the connection worked and the server answered with something the client cannot use. Take an HTML body on a 200. `JsonUtility.FromJson` throws, the catch swallows it, and the defaults stay. The result today is code "network_error" and message "The server request failed.". After the change it is code "invalid_response" and message "THE ONLINE SERVER SENT AN UNEXPECTED RESPONSE. PLEASE TRY AGAIN.".

The second weakness is in `FriendlyErrorMessage`. The 526 branch matches `request.responseCode == 526` or any message containing the substring "526", and the comment above it even admits the overreach. The message at that point is often the server's own text. So a 400 with `{"ok":false,"error":{"message":"Name player526 is taken"}}` currently becomes "ONLINE SERVER SSL IS NOT READY YET…". A real 526 always carries that status code, so the substring test adds nothing but false positives. I reduce the condition to the status code alone and rewrite the comment. With that change the same 400 reaches the later checks. Its message does not start with "HTTP/" and is not blank, so it passes through unchanged.

Third, `ShouldRetry` treats 408 and 429 as transient. After the last attempt, a bare 429 reaches `FriendlyErrorMessage` with a status-line message that starts with "HTTP/" and collapses to "THE ONLINE REQUEST COULD NOT BE COMPLETED.". A player hitting a rate limit should be told to wait, and a timed-out request should say so. I add those two texts only inside the branch that already replaces status-line and blank messages.

I chose that placement on purpose. The other status branches in `FriendlyErrorMessage` override whatever the server said. For 429, though, the server's own message ("wait five minutes before logging in again") is likely more specific than anything the client could write. So a 429 that carries a server message keeps it, as it does today. Only the empty or raw status-line cases get the new sentences. For the same reason I merge the existing "HTTP/" check and the final blank check into one condition. Both produced the generic sentence already, so only 408 and 429 read differently afterwards.

`DataProcessingError` is similar. It is a transport failure in which the body arrived but the download handler could not process it. `FriendlyErrorMessage` has no case for it, so unless the status is one of the mapped ones, the handler's internal error text goes straight to the player. I add a check right after the connection check that returns the shared unexpected-response text. It sits after the 526, 521–524, 404 and 500+ checks, so those status mappings still win, and after the connection check, so a response code of 0 still reads as unreachable.

For the codes I add a small classifier, `DefaultErrorCode`. A `ConnectionError` or a response code of 0 stays "network_error", which keeps the existing meaning for real connectivity failures and for timeouts reported as connection errors. A transport Success or a `DataProcessingError` becomes "invalid_response". An HTTP error status becomes "timeout" for 408, "rate_limited" for 429 and "http_error" for anything else. `Failure` starts from that code, and a non-blank `error.code` from the server still replaces it field by field, exactly as before.

I considered building the code as "http_" plus the status number. That gives an open-ended vocabulary that any caller switching on codes would have to pattern-match, and the status is already in `StatusCode`. A handful of fixed classes is easier to branch on. I also considered making "invalid_response" retryable. `ShouldRetry` stays as it is, because a 200 with an unusable body is not likely to heal within 1.75 seconds, and retrying a login or register POST that the server already accepted is riskier than reporting it.

The default message changes in one case only: a blank `request.error` together with a transport Success now starts from the shared unexpected-response constant. Every other blank-error case keeps "The server request failed.". I put the text in a private constant next to `_config`, because both `Failure` and `FriendlyErrorMessage` use it. On a 200 it passes through `FriendlyErrorMessage` untouched, since none of the status checks match, the code is not 0, the result is not `DataProcessingError`, and the text neither starts with "HTTP/" nor is blank.

One subtle case is a 200 with `{"ok":false,"error":{"code":"name_taken"}}` and no message. The code comes from the server, and the message stays the unexpected-response text rather than the old "The server request failed.". I accept that. An ok-false body without any message really is an unexpected shape, and the server's code is still available to callers.

The comments have to follow. The summary on `Failure` currently says it starts from "network_error". I rewrite it to describe the classified code and the new blank-message default. The comments in `ParseAuth` and `ParseSimple` explain when a 200 counts as failure, and they gain a clause saying such a failure is reported as "invalid_response" unless the body carries its own error code. That clause is true because those branches run only under a transport Success. The comment above the "HTTP/" check is rewritten to cover the merged condition and the 408/429 texts.

I know of the program that the account manager shows `result.ErrorMessage` to the player and uses `StatusCode` in the 400–499 range to forget a stored session while restoring. `StatusCode` is untouched, so session handling is unchanged. The only differences a caller notices are the new code values and the changed texts for 200 bad bodies, processing errors, bare 408/429 and messages containing "526". The final `Debug.LogError` in `SendWithRetry` prints whatever code results, so logs become more telling without being touched.

Tests should pin several cases. A 200 with an HTML body yields "invalid_response" and the unexpected text. A 200 with ok false and a server code and message keeps both verbatim. A 429 with an "HTTP/"-prefixed error and no body yields "rate_limited" and the wait message. A 429 whose envelope carries a message keeps that message. A 408 yields "timeout". A 400 whose server message contains "526" passes through unchanged, while a real 526 still shows the SSL text. A connection error with code 0 stays "network_error" with the unreachable text. A 404 still gets the route text, now with code "http_error".

Edge cases around ordering matter too. A 503 still yields "temporarily unavailable" because the 500+ check precedes every new branch. A 522 still yields "unreachable". A 401 carrying a server message still passes that message through. None of the request building, retry timing or envelope parsing changes.

@@ -208,6 +208,7 @@
 
     public sealed class ShowdownAccountApi
     {
+        private const string UnexpectedResponseMessage = "THE ONLINE SERVER SENT AN UNEXPECTED RESPONSE. PLEASE TRY AGAIN.";
         private readonly ShowdownAccountConfig _config;
 
         public ShowdownAccountApi(ShowdownAccountConfig config)
@@ -357,7 +358,8 @@
                 var envelope = OnlineJson.Read<ShowdownAuthEnvelope>(raw);
                 // Success needs three things: a transport-level success, an ok flag set to true,
                 // and a non-null data object. Without data the call counts as a failure even when
-                // the HTTP status is 200.
+                // the HTTP status is 200, and Failure reports it as "invalid_response" unless the
+                // body carries its own error code.
                 if (envelope != null && envelope.ok && envelope.data != null)
                     return new AccountApiResult<ShowdownAuthData>(true, envelope.data, null, null, request.responseCode);
             }
@@ -383,7 +385,8 @@
             {
                 var envelope = OnlineJson.Read<ShowdownSimpleEnvelope>(raw);
                 // Only the ok flag is checked, because these endpoints return no payload. The
-                // Value true carries no further meaning.
+                // Value true carries no further meaning. A body with ok false and no error code of
+                // its own is reported by Failure as "invalid_response".
                 if (envelope != null && envelope.ok)
                     return new AccountApiResult<bool>(true, true, null, null, request.responseCode);
             }
@@ -391,14 +394,18 @@
         }
 
         /// <summary>
-        /// Starts from "network_error" and the transport error text, or a generic message when that
-        /// text is blank. A non-blank error code or message from the server's error envelope then
+        /// Starts from the code chosen by DefaultErrorCode and the transport error text. When that
+        /// text is blank, a transport-level success (the server answered but the envelope was
+        /// rejected) starts from the unexpected-response message, and anything else from a generic
+        /// message. A non-blank error code or message from the server's error envelope then
         /// replaces either default field by field.
         /// </summary>
         private static AccountApiResult<T> Failure<T>(UnityWebRequest request, string raw)
         {
-            string code = "network_error";
-            string message = string.IsNullOrWhiteSpace(request.error) ? "The server request failed." : request.error;
+            string code = DefaultErrorCode(request);
+            string message = request.error;
+            if (string.IsNullOrWhiteSpace(message))
+                message = request.result == UnityWebRequest.Result.Success ? UnexpectedResponseMessage : "The server request failed.";
             if (!string.IsNullOrWhiteSpace(raw))
             {
                 // A body that is not valid JSON, such as an HTML error page, is ignored here, and
@@ -428,9 +435,9 @@
         private static string FriendlyErrorMessage(UnityWebRequest request, string original)
         {
             string safe = original ?? string.Empty;
-            // This matches either the status code or any message containing the substring "526",
-            // so a server message that happens to include those digits also gets this text.
-            if (request.responseCode == 526 || safe.IndexOf("526", StringComparison.OrdinalIgnoreCase) >= 0)
+            // Only the status code is checked. A server message that merely contains the digits
+            // "526", such as a name or an id, is not an SSL problem and is left to the checks below.
+            if (request.responseCode == 526)
                 return "ONLINE SERVER SSL IS NOT READY YET. FINISH THE API31 DOMAIN/CERTIFICATE SETUP.";
             if (request.responseCode == 521 || request.responseCode == 522 || request.responseCode == 523 || request.responseCode == 524)
                 return "THE ONLINE SERVER IS CURRENTLY UNREACHABLE. TRY AGAIN AFTER THE SERVER IS ONLINE.";
@@ -441,12 +448,41 @@
             // Code 0 means no HTTP response arrived, and it is grouped with connection errors.
             if (request.result == UnityWebRequest.Result.ConnectionError || request.responseCode == 0)
                 return "COULD NOT REACH THE ONLINE SERVER. CHECK YOUR CONNECTION OR SERVER STATUS.";
-            // Raw status-line texts that start with "HTTP/" are replaced with a generic sentence.
-            // Any other non-blank message, for example a server message returned with a 401,
-            // passes through unchanged.
-            if (safe.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            // A body the download handler could not process is reported as an unexpected response
+            // instead of showing the handler's own error text.
+            if (request.result == UnityWebRequest.Result.DataProcessingError)
+                return UnexpectedResponseMessage;
+            // Blank messages and raw status-line texts that start with "HTTP/" tell the player
+            // nothing, so they are replaced: 408 and 429 get their own sentence, and any other
+            // status gets a generic one. Any other non-blank message, for example a server message
+            // returned with a 401 or a 429, passes through unchanged.
+            if (string.IsNullOrWhiteSpace(safe) || safe.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                if (request.responseCode == 408)
+                    return "THE ONLINE SERVER TOOK TOO LONG TO RESPOND. PLEASE TRY AGAIN.";
+                if (request.responseCode == 429)
+                    return "TOO MANY ONLINE REQUESTS. PLEASE WAIT A MOMENT AND TRY AGAIN.";
                 return "THE ONLINE REQUEST COULD NOT BE COMPLETED.";
-            return string.IsNullOrWhiteSpace(safe) ? "THE ONLINE REQUEST COULD NOT BE COMPLETED." : safe;
+            }
+            return safe;
+        }
+
+        /// <summary>
+        /// Classifies a failure before any server error envelope is read, so a caller can tell a
+        /// missing connection from a server that answered with an error status or an unusable
+        /// body. A code from the server's envelope still replaces this default in Failure.
+        /// </summary>
+        private static string DefaultErrorCode(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError || request.responseCode == 0)
+                return "network_error";
+            if (request.result == UnityWebRequest.Result.Success || request.result == UnityWebRequest.Result.DataProcessingError)
+                return "invalid_response";
+            if (request.responseCode == 408)
+                return "timeout";
+            if (request.responseCode == 429)
+                return "rate_limited";
+            return "http_error";
         }
     }
 }
